When one image on a PDF page cannot be drawn, the whole page is lost. This covers a broken bitmap, a failing mask or a conversion error. Rendering stops at the first failure, nothing is written and the call reports failure, even when the other images on the page draw fine. For scanned documents that go on to OCR, a page missing one image is usually far more useful than no page at all. Callers should be able to ask for best-effort rendering and find out afterwards how many images were left out. The current all-or-nothing behaviour stays the default.

RenderPageImage keeps one flag, result, for the whole page and reuses it for each image. Inside the foreach over renderOptions.Images it takes the return value of DrawImageToGraphics or TryDrawMasked. Any exception raised while building the path, composing a soft mask or drawing is caught, and the catch sets result to false. At the bottom of the loop, `if (!result) break;` ends the iteration. The save block after the loop runs only when result is still true. So a single failing image means no rotation, no SaveBitonal and a false return, whatever happened to the images before or after it.

That strictness is a reasonable default, so I am not changing it. What is missing is a way to opt out. I plan to add two public properties on Generator. SkipFailedImages is a plain bool that defaults to false. SkippedImageCount has a public getter and a private setter and reports how many images the last page left out. A property on the generator fits the existing callers: they construct a Generator and then ask it to render. I could use a new field on renderOptions instead, but that type lives elsewhere and probably feeds other code paths. Keeping the switch on the class that owns this loop keeps the change local.

The core of the change is to stop using result as a per-image flag. Each iteration gets its own imageResult, initialised to true. The two draw calls assign to it, and so does the per-image catch. The page-level result then changes in only two places. The first is the end-of-loop check: when imageResult is false and SkipFailedImages is off, result becomes false and the loop breaks, exactly as today. When SkipFailedImages is on, SkippedImageCount goes up and the loop moves on to the next image. The outer catch around the whole drawing and saving block still sets result to false, so an exception from Sort, RotateFlip or SaveBitonal keeps failing the page.

Skipping raises one awkward case. If every used image fails, the loop finishes with result still true. The code would then save a page that is only the background colour and report success. That is worse than today's clear failure. So I also count images that draw successfully in drawnImages, which only goes up for images whose imageUsed is true. After the loop, if SkippedImageCount is above zero and drawnImages is zero, result becomes false. A page with no used images at all skips nothing, so it still behaves as before.

SkippedImageCount is reset to zero right after `bool result = true;`, before the early returns. That way a page with an empty image list, or a single plain-scaled image handed straight to SaveDocument, reports zero rather than a count left over from the previous page. Resetting inside the rendering branch only would let those early paths leak stale values.

Here is a concrete case: a page with two used images, where the second throws while drawing. Today the catch sets result to false, the loop breaks, nothing is saved and RenderPageImage returns false. With SkipFailedImages left false, the same happens: imageResult is false, result becomes false and the loop breaks. With SkipFailedImages set, the first image raises drawnImages to 1. The second raises SkippedImageCount to 1, the loop ends normally and the guard does not fire because drawnImages is 1. The page is then rotated if needed, saved through SaveBitonal, and the method returns true with SkippedImageCount equal to 1.

A second case uses the same setting but both images fail. SkippedImageCount ends at 2 and drawnImages at 0, so the guard turns result false. The save block is skipped, no file is written and the method returns false, which matches today's outcome. SkippedImageCount still tells the caller why.

Soft-masked images need a moment's thought. The composed bitmap replaces wrapper.Config.fibitmap before the draw call. If the draw then fails and the image is skipped, the original bitmap has already been unloaded and swapped for the composed one. That is no different from today, where the failure also leaves it in that state. Nothing later in the loop depends on that image drawing. The mask lookup uses Find over the sorted list and reads entries, not draw outcomes. Skipping therefore does not disturb how other images find their masks.

Several comments need updating. The method summary says it returns false once any image fails, which is no longer always true. The end-of-loop comment says the first failure ends the loop. The comment before the save says it only happens when every drawn image succeeded. All three need wording that covers the skip case. The comment that images with imageUsed false still reach the result check stays accurate, because they go through the same end-of-loop block with imageResult true. The debug output in the per-image catch is unchanged, so with bit 256 set a skipped image's exception is still printed.

Tests should pin down several things. With the default setting, a page containing one bad image still returns false and writes nothing. With SkipFailedImages on, that page returns true, writes a file and reports SkippedImageCount of 1. When every image fails, the method returns false even with skipping enabled. A following render of a clean page, or of a single-image page that goes through SaveDocument, reports SkippedImageCount of 0. Existing callers that only construct a Generator and render keep the current behaviour because the new property defaults to false.

@@ -22,12 +22,28 @@
 	public partial class Generator : IDisposable, IPdfToImage 
     {
         /// <summary>
+        /// When true, an image that fails to draw is left out and the remaining images are still
+        /// drawn, so the page is saved without it. When false, the default, the first failing
+        /// image stops the page and nothing is saved.
+        /// </summary>
+        public bool SkipFailedImages { get; set; }
+
+        /// <summary>
+        /// The number of images left out of the most recent page because they failed to draw
+        /// while SkipFailedImages was set. It is zero after a page that had no failures or was
+        /// passed straight to SaveDocument.
+        /// </summary>
+        public int SkippedImageCount { get; private set; }
+
+        /// <summary>
         /// Returns true when there is nothing to draw or the page was written. Returns false once
-        /// any image fails or the rotate or save step throws.
+        /// any image fails, unless SkipFailedImages is set and at least one other image was
+        /// drawn, or when the rotate or save step throws.
         /// </summary>
         private bool RenderPageImage(Rectangle pageSize, string FilePath)
         {
             bool result = true;
+            SkippedImageCount = 0;
             // Values read from pageSize are scaled by DpiY/72, so 612 units at 300 dpi give
             // 612*300/72 = 2550 pixels.
             float width = GetRectangleValue(ref pageSize, 375, '\u011F') * DpiY / 72f;
@@ -77,8 +93,10 @@
                         // order paint over earlier ones; the mask lookup below searches this same
                         // reordered list.
                         renderOptions.Images.Sort(CompareDrawOrder);
+                        int drawnImages = 0;
                         foreach (ImageData image in renderOptions.Images)
                         {
+                            bool imageResult = true;
                             ImageWrapper wrapper = new ImageWrapper();
                             wrapper.Config = image;
                             // Images with imageUsed false are not drawn, but they still reach the
@@ -114,11 +132,11 @@
                                         // bitmap and matrix; all other images draw directly.
                                         if (!wrapper.Config.imageMask && string.IsNullOrEmpty(wrapper.Config.mask))
                                         {
-                                            result = this.DrawImageToGraphics(graphics, wrapper.Config, points);
+                                            imageResult = this.DrawImageToGraphics(graphics, wrapper.Config, points);
                                         }
                                         else
                                         {
-                                            result = TryDrawMasked(width, height, bitmap, graphics, matrix, wrapper.Config, points);
+                                            imageResult = TryDrawMasked(width, height, bitmap, graphics, matrix, wrapper.Config, points);
                                         }
                                     }
                                     finally
@@ -131,7 +149,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    result = false;
+                                    imageResult = false;
                                     // Bit 256 of DebugFlags turns on diagnostic output. Failures
                                     // are reported through the result either way.
                                     if ((renderOptions.DebugFlags & 256) > 0)
@@ -141,12 +159,28 @@
                                     }
                                 }
                             }
-                            // The first failure ends the loop, so later images stay undrawn and no
-                            // file is saved.
-                            if (!result)
+                            // A failed image either ends the loop, so later images stay undrawn and
+                            // no file is saved, or with SkipFailedImages set is counted and left out
+                            // while the loop goes on.
+                            if (!imageResult)
                             {
-                                break;
+                                if (!SkipFailedImages)
+                                {
+                                    result = false;
+                                    break;
+                                }
+                                SkippedImageCount++;
                             }
+                            else if (wrapper.Config.imageUsed)
+                            {
+                                drawnImages++;
+                            }
+                        }
+                        // A page whose failed images were all skipped but where nothing was drawn
+                        // would be saved blank, so it counts as a failure instead.
+                        if (SkippedImageCount > 0 && drawnImages == 0)
+                        {
+                            result = false;
                         }
                     }
                     finally
@@ -156,7 +190,8 @@
                             matrix.Dispose();
                         }
                     }
-                    // The page is rotated and saved only when every drawn image succeeded.
+                    // The page is rotated and saved only when every drawn image succeeded, or when
+                    // failed images were skipped and at least one other image was drawn.
                     if (result)
                     {
                         // PageRotation is used here as the rotate or flip selector. Zero leaves the
